Once an object on the globe has been grabbed, there is no way to change one's mind: releasing the button always writes the new place to the row. If the properties panel closes in mid-drag, things end worse: the object stays where the pointer left it while its row keeps the old place, its levitation stays paused and the camera stays locked. Escape should give up a drag and put the object back, without reporting a change. Closing the panel, switching to another entity or losing the object should leave nothing stuck either. An ordinary drag and release must work as before.

A drag here is one boolean plus two side effects. When the left button goes down on the object, `_isDragging` becomes true, the levitation is told it is being dragged and the camera movement is locked. The only place that reverses all three is the release handling in `Update`. Every other way out of a drag therefore leaves something behind, and the user has no way out at all except releasing, which writes the row.

`Disable` shows this most clearly. It clears `_context`, `_location` and `_levitation` and sets `_isDragging` to false, but tells neither the levitation nor the camera. From then on `Update` returns at its first check because `_location` is null, so nothing catches up later. The reference to the levitation is gone as well, so this class cannot even resume it by the time somebody might want to.

Take an object at longitude 10.0 and latitude 50.0, dragged to 10.5 and 50.2 when the panel closes. Under the present lines the object stays at 10.5 and 50.2, the row still says 10.0 and 50.0, `SetDragging(false)` is never called and neither is `SetCameraMovementLocked(false)`. With the new behaviour the object returns to 10.0 and 50.0, the levitation resumes there, and the camera is freed as soon as the left button is up. Map and row agree again.

Escape and an interrupted drag want the same outcome, so I make them one operation, `CancelDrag`. It does nothing when no drag is running, which lets every exit call it without asking first. The alternative for the interrupted case is to commit the place reached so far, but the class promises that the row changes on release, and a panel that closes is not a release. Going back also needs no write and no change event, so subscribers hear nothing about a drag that came to nothing.

Going back needs the starting place, so I record `_location.Position` in `_dragStart` when the drag begins. I read it after `SetDragging(true)`, not before, because the levitation probably moves the same position and I want the value the drag really starts from. On the way out the order is mirrored: the position is restored first and `SetDragging(false)` follows, since the levitation resumes around wherever the object is at that moment.

The camera needs more care than the levitation. When Escape is pressed the left button is still held, and if the camera were freed right then, the rest of that mouse movement would probably pan the map. So `CancelDrag` leaves the lock alone, and `Update` lifts it once no drag is running and the button is up. That needs a separate `_isCameraLocked`, because after an abandoned drag `_isDragging` is already false while the lock is still ours to lift. It also means this class only ever unlocks what it locked itself. An ordinary release still unlocks on the spot, before the row is written.

Waiting for the button relies on `Update` running. `Disable` only clears references, so the wait survives the panel closing, but it would not survive the component itself being switched off. For that case I use Unity's `OnDisable` message, which cancels the drag and frees the camera immediately. An early lock release is a much smaller nuisance than a camera that never moves again.

`Enable` has a related gap: it swaps `_location` without looking at `_isDragging`. With object A held and entity B opened, the flag would carry over and the still-held button would start dragging B, while A's levitation stays paused. I resolve the new location into a local first and cancel only if it differs from the current one, so A goes back before B takes over. Cancelling unconditionally would be simpler, but the panel controller calls `Enable` with a context, and a refresh for the same entity in mid-drag should not snatch the object from the user's hand.

The object can also disappear while it is held, for instance because its entity is deleted. Today the null check at the top of `Update` then returns every frame and the camera stays locked. Now a missing `_location` cancels the drag before that return, and the camera check runs ahead of it too. `CancelDrag` tests both `_location` and `_levitation` with Unity's null comparison, so it does not touch a destroyed component.

One smaller point concerns the start condition. If a release goes unseen, say because the window loses focus, a second press would arrive while `_isDragging` is still true and overwrite the recorded start with a halfway place. Requiring `!_isDragging` to begin keeps the first start; the drag simply continues, as it does today. Escape is tested after the start and before the movement, so a cancelled object is not moved again in the same frame.

Tests should pin down that Escape in mid-drag restores the position, leaves the row alone, raises no event and keeps the camera locked until the button is up. `Disable`, `Enable` with another object and destruction of the object each deserve a case, as does `Enable` with the same object, where the drag must go on. It still has to be checked whether the panel also listens to Escape; if it does, the order does not matter, because the second cancel finds nothing to do.

@@ -11,7 +11,8 @@
     /// <summary>
     /// While the properties panel is open, the open entity's map object can be dragged over the
     /// globe with the left mouse button; its row takes the new place when the button is released.
-    /// Its levitation pauses during the drag and resumes around the new place.
+    /// Escape, closing the panel or opening another entity gives the drag up and puts the object back.
+    /// Its levitation pauses during the drag and resumes around the place where the object ends up.
     /// </summary>
     public class SceneObjectDragController : MonoBehaviour
     {
@@ -24,6 +25,8 @@
         private ArcGisObjectLevitation _levitation;
         private ArcGISCameraMovementComponent _cameraMovement;
         private bool _isDragging;
+        private bool _isCameraLocked;
+        private ArcGISPoint _dragStart;
 
         public void Init()
         {
@@ -36,34 +39,77 @@
         {
             _context = context;
             var sceneObject = _sceneEntitiesController.GetObjectById(context.Table.EventTableId, context.Table.Id, context.GetType());
-            _location = sceneObject != null && sceneObject.GetComponent<IDraggable>() != null
+            var location = sceneObject != null && sceneObject.GetComponent<IDraggable>() != null
                 ? sceneObject.GetComponent<ArcGISLocationComponent>()
                 : null;
+            // Another object ends the drag under way; the same one keeps it.
+            if (location != _location)
+                CancelDrag();
+            _location = location;
             _levitation = _location != null ? _location.GetComponent<ArcGisObjectLevitation>() : null;
         }
 
         public void Disable()
         {
+            CancelDrag();
             _context = null;
             _location = null;
             _levitation = null;
+        }
+
+        // Update no longer runs to wait for the button, so the camera is let go at once.
+        private void OnDisable()
+        {
+            CancelDrag();
+            if (_isCameraLocked) SetCameraLocked(false);
+        }
+
+        // Puts the object back where the drag took it from; its row has not been touched yet.
+        // The camera stays locked until Update sees the button released.
+        private void CancelDrag()
+        {
+            if (!_isDragging)
+                return;
+
             _isDragging = false;
+            // The object may be gone by now. The levitation comes last, to resume around the old place.
+            if (_location != null) _location.Position = _dragStart;
+            if (_levitation != null) _levitation.SetDragging(false);
+        }
+
+        private void SetCameraLocked(bool locked)
+        {
+            _isCameraLocked = locked;
+            if (_cameraMovement != null) _cameraMovement.SetCameraMovementLocked(locked);
         }
 
         private void Update()
         {
+            // The object was destroyed while it was held.
+            if (_location == null)
+                CancelDrag();
+
+            // After an abandoned drag the button may still be held, and would move the map.
+            if (_isCameraLocked && !_isDragging && !Input.GetMouseButton(0))
+                SetCameraLocked(false);
+
             if (_location == null || Camera.main == null)
                 return;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Input.GetMouseButtonDown(0) && !IsPointerOverUI()
+            if (!_isDragging && Input.GetMouseButtonDown(0) && !IsPointerOverUI()
                 && Physics.Raycast(ray, out RaycastHit objectHit) && objectHit.collider.transform.IsChildOf(_location.transform))
             {
                 _isDragging = true;
                 if (_levitation != null) _levitation.SetDragging(true);
+                // Taken once the levitation is paused: an abandoned drag returns here.
+                _dragStart = _location.Position;
                 // The camera stays put while an object is dragged.
-                if (_cameraMovement != null) _cameraMovement.SetCameraMovementLocked(true);
+                SetCameraLocked(true);
             }
+
+            if (_isDragging && Input.GetKeyDown(KeyCode.Escape))
+                CancelDrag();
 
             if (_isDragging && Input.GetMouseButton(0)
                 && Physics.Raycast(ray, out RaycastHit groundHit, float.MaxValue, LayerMask.GetMask("Default")))
@@ -77,7 +123,7 @@
             {
                 _isDragging = false;
                 if (_levitation != null) _levitation.SetDragging(false);
-                if (_cameraMovement != null) _cameraMovement.SetCameraMovementLocked(false);
+                SetCameraLocked(false);
                 if (_context.Table is ObjectTable table)
                 {
                     table.Longitude = _location.Position.X;
